The two current Ejecutar overloads, void and generic, each spell out the same handling of parameter classes twice: once to send inputs into the list and once to read outputs back. Supporting another parameter class, or correcting how one is handled, means making the same change in both overloads, and missing one makes them behave differently without any error. Each direction should be defined in a single place that both overloads rely on. Signatures, order of calls, values sent and read, and exceptions must stay the same for callers. The obsolete overloads stay as they are, and the documentation should say so.

The two current Ejecutar overloads do the same job around the caller's delegate. They walk the parameters that carry the In flag, choose a PON_PARAM setter from the concrete class, run the delegate, then walk the parameters that carry the Out flag and choose a DAME_PARAM getter the same way. The only real difference between them is that one delegate returns a value and the other does not. Yet each has its own full copy of both walks, so there are four chains of five branches for what are really two rules.

The copies already differ in small ways that mean nothing. The void overload calls its loop variable l_param and the generic one calls it p, and the stray blank lines inside the branches do not fall in the same spots. None of that changes behaviour today, and I find no branch where the two disagree. The weakness is that nothing makes them agree. Somebody who supports a sixth class has to find two sending chains and two reading chains, and the compiler does not complain if one is forgotten.

A forgotten branch is also hard to notice, because these chains have no final else. The class documentation says it plainly: a parameter whose class matches no branch is neither sent nor read back. Suppose a new class is handled in the void overload only. The same parameter object then works with one delegate shape and silently does nothing with the other, and the caller only sees a Valor that never moved. That is why I want a single definition for each direction.

My plan is two private methods, EnviarEntradas and RecogerSalidas. Each takes the transaction, the handle and the parameter array, and each holds its direction filter and its chain of classes. An overload then reads as what it is: send the inputs, run the delegate, collect the outputs. I keep the whole loop in the method and not just the branch for one parameter, because the Where filter on Direccion is repeated as well, and a shared branch under two separately written filters would still let the filters drift.

The other shape that suggests itself is to have the void overload call the generic one, with a lambda that runs p_accion and returns a dummy value. It would be shorter. I prefer not to, because it puts an invented result type and an extra closure between the caller and its delegate, and it makes the void overload depend on overload resolution among several methods called Ejecutar. Two plain methods keep each overload readable from top to bottom, and the delegate is still invoked directly.

I also consider moving the choice of setter and getter into the parameter classes, so that no chain is needed at all. That is probably the cleaner model in the long run, but it changes IParam and every class that implements it, and it ties those classes to Cs_lisparam_pkg. The need here is only to stop two overloads from repeating themselves, so I keep the test by concrete class and the casts exactly as they are.

The obsolete overloads are the remaining question. Their documentation counterpart says the current void overload follows the same steps as the obsolete one, so they would probably fit the same methods if the handle were accepted as nullable. I leave them alone deliberately. They are marked as superseded, new work should not land there, and the safest thing for whoever still calls them is that nothing about them moves. The price is that their copies survive, so the class summary has to say that a new class reaches them only if it is added there too.

Take a ParamNum flagged for both directions, with Valor 10, passed to the void overload. Under the present lines the first loop accepts it because the In flag is set, and PON_PARAM_NUM receives 10. If the delegate leaves 25 in the list under that name, the second loop accepts it through the Out flag and Valor becomes 25. Under the new lines EnviarEntradas passes the same 10 to the same setter, the delegate runs, and RecogerSalidas assigns the same 25. The generic overload gives the same sequence and then keeps its result in l_retorno.

Now take a ParamCar that is only an output, with Valor null. The In test fails, so nothing is sent for it either now or afterwards. If the list holds "OK" under its name once the delegate finishes, DAME_PARAM_CAR supplies that text and Valor ends as "OK" in both versions. A parameter of some class outside the five passes through both walks untouched, as it does today. I do not turn that into an exception, since it would change what an existing call gets.

The handle is a plain decimal in both current overloads, so the new methods take a decimal as well. The calls to Cs_lisparam_pkg keep the same arguments in the same positions, including the trailing null, and therefore bind to the same methods as before. I see no reason to widen the type for callers that do not exist.

Where the calls sit matters as much as what they do. Both have to stay inside the try, on either side of the delegate, so that a failure while sending or reading still goes through the finally block. A null array also keeps its present result: Where throws ArgumentNullException on it inside the try today, and it throws the same from within EnviarEntradas, which is still called inside that try. With an empty array both methods do nothing and the delegate runs regardless.

Partial failure during read-back does not change either. If three outputs are requested and the getter for the third throws, the first two have already had their Valor assigned, because each is assigned as soon as it is read. One could argue for collecting all values before assigning any, but that is a different behaviour, and mixing it into this work would make it harder to trust that nothing else shifts. The loop keeps its current order.

Some comments have to follow the code. The void overload is documented as differing from the obsolete one by a LINQ Where in place of an if inside each loop, which no longer describes what a reader finds in that method, so it should name the shared methods. The remark about lazy enumeration belongs with the Where it explains, and what remains at the call site is the fact about the empty array. The comment saying that Valor is overwritten after the delegate stays true where it stands.

A test should run both overloads over the same set of parameters, one of each of the five classes in each direction, and check that the setters and getters are called in the same order with the same values. It should also cover an input-only parameter keeping its Valor, an empty array still running the delegate, and a delegate that throws leaving every output untouched. Since Cs_lisparam_pkg is used through static calls, such tests probably need a real database connection, which is worth checking before choosing where they go.

@@ -18,6 +18,9 @@
     /// All four overloads follow the same order: create, fill, run, read back, delete. A parameter
     /// whose class is not ParamNum, ParamCar, ParamFec, ParamRowid or ParamBool matches no branch,
     /// so it is neither sent nor read back.
+    /// The two current overloads share one chain of classes per direction, in EnviarEntradas and
+    /// RecogerSalidas. The obsolete overloads keep their own copies, so a new parameter class
+    /// reaches them only if it is added there too.
     /// </summary>
     public static class ListaParametros
     {
@@ -221,8 +224,8 @@
         public delegate T FuncEjecutarNuevaListaParametros<T>(decimal p_listaParametros);
 
         /// <summary>
-        /// Current void overload. It follows the same steps as the obsolete one, but the direction
-        /// filter is a LINQ Where instead of an if inside each loop.
+        /// Current void overload. It follows the same steps as the obsolete one, but sends and
+        /// reads back through EnviarEntradas and RecogerSalidas, shared with the generic overload.
         /// </summary>
         public static void Ejecutar(IDbTransaction p_transaccion, AccionEjecutarNuevaListaParametros p_accion, params IParam[] p_parametros)
         {
@@ -233,34 +236,9 @@
 
             try
             {
-                // Where is lazy, so the direction test runs as the loop enumerates. With an empty
-                // params array, both loops do nothing and the delegate still runs.
-                foreach (IParam l_param in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
-                {
-                    if (l_param is ParamNum)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, l_listaParam, l_param.Nombre, (decimal?)l_param.Valor, null);
-                    }
-                    else if (l_param is ParamCar)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, l_listaParam, l_param.Nombre, (string)l_param.Valor, null);
-
-                    }
-                    else if (l_param is ParamFec)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, l_listaParam, l_param.Nombre, (DateTime?)l_param.Valor, null);
-
-                    }
-                    else if (l_param is ParamRowid)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, l_listaParam, l_param.Nombre, (string)l_param.Valor, null);
-
-                    }
-                    else if (l_param is ParamBool)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, l_listaParam, l_param.Nombre, (bool?)l_param.Valor, null);
-                    }
-                }
+                // With an empty params array, sending and reading back do nothing and the delegate
+                // still runs.
+                EnviarEntradas(p_transaccion, l_listaParam, p_parametros);
 
                 // The transaction is not passed to the delegate; the delegate must already hold
                 // it.
@@ -268,29 +246,7 @@
 
                 // p_parametros is enumerated again only after the delegate returns. Any Valor
                 // change the delegate made to an output-flagged object is overwritten here.
-                foreach (IParam l_param in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
-                {
-                    if (l_param is ParamNum)
-                    {
-                        l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, l_listaParam, l_param.Nombre, null);
-                    }
-                    else if (l_param is ParamCar)
-                    {
-                        l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, l_listaParam, l_param.Nombre, null);
-                    }
-                    else if (l_param is ParamFec)
-                    {
-                        l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, l_listaParam, l_param.Nombre, null);
-                    }
-                    else if (l_param is ParamRowid)
-                    {
-                        l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, l_listaParam, l_param.Nombre, null);
-                    }
-                    else if (l_param is ParamBool)
-                    {
-                        l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, l_listaParam, l_param.Nombre, null);
-                    }
-                }
+                RecogerSalidas(p_transaccion, l_listaParam, p_parametros);
             }
             finally
             {
@@ -301,7 +257,8 @@
 
         /// <summary>
         /// Generic current overload. It returns the delegate's result after inputs are sent,
-        /// outputs are read back and the list is deleted.
+        /// outputs are read back and the list is deleted. Sending and reading back are the same
+        /// two methods that the void overload uses.
         /// </summary>
         public static T Ejecutar<T>(IDbTransaction p_transaccion, FuncEjecutarNuevaListaParametros<T> p_accion, params IParam[] p_parametros)
         {
@@ -310,61 +267,13 @@
 
             try
             {
-                foreach (IParam p in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
-                {
-                    if (p is ParamNum)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, l_listaParam, p.Nombre, (decimal?)p.Valor, null);
-
-                    }
-                    else if (p is ParamCar)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, l_listaParam, p.Nombre, (string)p.Valor, null);
-
-                    }
-                    else if (p is ParamFec)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, l_listaParam, p.Nombre, (DateTime?)p.Valor, null);
-
-                    }
-                    else if (p is ParamRowid)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, l_listaParam, p.Nombre, (string)p.Valor, null);
-
-                    }
-                    else if (p is ParamBool)
-                    {
-                        Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, l_listaParam, p.Nombre, (bool?)p.Valor, null);
-                    }
-                }
+                EnviarEntradas(p_transaccion, l_listaParam, p_parametros);
 
                 // The result is kept in l_retorno and returned only after the finally block has
                 // run.
                 l_retorno = p_accion(l_listaParam);
 
-                foreach (IParam p in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
-                {
-                    if (p is ParamNum)
-                    {
-                        p.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, l_listaParam, p.Nombre, null);
-                    }
-                    else if (p is ParamCar)
-                    {
-                        p.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, l_listaParam, p.Nombre, null);
-                    }
-                    else if (p is ParamFec)
-                    {
-                        p.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, l_listaParam, p.Nombre, null);
-                    }
-                    else if (p is ParamRowid)
-                    {
-                        p.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, l_listaParam, p.Nombre, null);
-                    }
-                    else if (p is ParamBool)
-                    {
-                        p.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, l_listaParam, p.Nombre, null);
-                    }
-                }
+                RecogerSalidas(p_transaccion, l_listaParam, p_parametros);
             }
             finally
             {
@@ -372,6 +281,74 @@
             }
 
             return l_retorno;
+        }
+        #endregion
+
+        #region Parametros
+
+        /// <summary>
+        /// Writes every input-flagged parameter into the list, through the setter that matches its
+        /// concrete class. The current overloads call it before their delegate runs.
+        /// </summary>
+        private static void EnviarEntradas(IDbTransaction p_transaccion, decimal p_listaParam, IParam[] p_parametros)
+        {
+            // Where is lazy, so the direction test runs as the loop enumerates.
+            foreach (IParam l_param in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.In) == DireccionParam.In))
+            {
+                if (l_param is ParamNum)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_NUM(p_transaccion, p_listaParam, l_param.Nombre, (decimal?)l_param.Valor, null);
+                }
+                else if (l_param is ParamCar)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_CAR(p_transaccion, p_listaParam, l_param.Nombre, (string)l_param.Valor, null);
+                }
+                else if (l_param is ParamFec)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_FEC(p_transaccion, p_listaParam, l_param.Nombre, (DateTime?)l_param.Valor, null);
+                }
+                else if (l_param is ParamRowid)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_ROWID(p_transaccion, p_listaParam, l_param.Nombre, (string)l_param.Valor, null);
+                }
+                else if (l_param is ParamBool)
+                {
+                    Cs_lisparam_pkg.PON_PARAM_BOOL(p_transaccion, p_listaParam, l_param.Nombre, (bool?)l_param.Valor, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every output-flagged entry of the list back into IParam.Valor. The current
+        /// overloads call it after their delegate returns and before the list is deleted.
+        /// </summary>
+        private static void RecogerSalidas(IDbTransaction p_transaccion, decimal p_listaParam, IParam[] p_parametros)
+        {
+            // Each Valor is assigned as soon as it is read. If a later read throws, the earlier
+            // parameters keep their new values.
+            foreach (IParam l_param in p_parametros.Where(p_parametro => (p_parametro.Direccion & DireccionParam.Out) == DireccionParam.Out))
+            {
+                if (l_param is ParamNum)
+                {
+                    l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_NUM(p_transaccion, p_listaParam, l_param.Nombre, null);
+                }
+                else if (l_param is ParamCar)
+                {
+                    l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_CAR(p_transaccion, p_listaParam, l_param.Nombre, null);
+                }
+                else if (l_param is ParamFec)
+                {
+                    l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_FEC(p_transaccion, p_listaParam, l_param.Nombre, null);
+                }
+                else if (l_param is ParamRowid)
+                {
+                    l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_ROWID(p_transaccion, p_listaParam, l_param.Nombre, null);
+                }
+                else if (l_param is ParamBool)
+                {
+                    l_param.Valor = Cs_lisparam_pkg.DAME_PARAM_BOOL(p_transaccion, p_listaParam, l_param.Nombre, null);
+                }
+            }
         }
         #endregion
     }
